The world-look layer only works in one direction. When a player lowers grain strength, switches a row back to Game, or picks the vanilla preset, a camera stack that HDRP has not refilled keeps the value this layer last wrote. That value stays on screen until the scene happens to refill it. The zero case is worse: grain set to off and then back on stays at zero.

Every scaled value, the depth-of-field switch, and the SSAO and SSR qualities should follow the current settings at once. A HUD effect or the vanilla preset should bring back the scene's own value. Fog quality raising is out of scope.

Today the per-stack record holds one float per scaled value: the last number this layer wrote. `Scale` skips a parameter whose value still equals that number, unless the value is zero. Otherwise it multiplies whatever is in the stack by k. That guard exists for stacks that weren't refilled between two calls, and it does stop double scaling. The trouble is that it only knows what was written, never what the scene's value was behind it. So once a stack stops being refilled, the layer can no longer compute a fresh result from the scene value.

That hurts in several places. A change of strength on a non-refilled stack is ignored. Say grain strength goes from 60 to 80 with a scene intensity of 0.4. The stack holds 0.24, and 0.24 equals `last`, so `Scale` returns and 0.24 stays. A factor of 1 is worse, because `Scale` returns before looking at anything. With a scene shadow distance of 200, ShadowDistance 150 writes 300. Going back to 100 leaves 300 in place. Zero is worse again. Grain off writes 0. Turning it back on finds a zero that is always rescaled, and 0 × 0.6 is still 0.

The switched values have the same weakness in another form. Depth of field sets `focusMode` to Off and keeps nothing. SSAO and SSR write a quality index and keep nothing either. When the row goes back to Game, or to on, those branches are simply skipped, so a non-refilled stack keeps the override. On top of that, `Postfix` returns at once under `Plugin.IsVanilla`. The vanilla preset can therefore never undo anything this layer left behind. It promises the scene's blended values but only delivers them when HDRP refills the stack.

The fix is to store, for every value this layer touches, two things: the scene's value behind the last write and the value written over it. I'll make a small generic slot with `Scene` and `Out` as nullable values, both null while nothing of this layer's is in the stack. `Written` then holds float slots for grain, chroma, free path and shadow distance, a `DepthOfFieldMode` slot, and int slots for the two qualities. These are readonly references, so the `ref float` parameters go away.

One helper works out the scene value. If the slot has both fields and the parameter still equals `Out`, the stack wasn't refilled, so the kept `Scene` stands for it. Otherwise the parameter's current value is the new scene value. The comparison goes through `EqualityComparer<T>.Default` so it works for floats, ints and the enum alike. That needs `System.Collections.Generic`.

On top of that helper sit two writers. `Scale` writes scene × k and records both numbers. It reads `Out` back from the parameter, as the old code did with `last`, because clamped parameters may change what was assigned. With k = 1 it writes only when the stack is stale, putting the scene value back, and then clears the slot. `Put` writes a given value, or with null restores a stale value and clears the slot.

The re-worked examples come out right. Grain 60 → 80 on a non-refilled stack: the stack holds 0.24 = `Out`, so the scene value is 0.4 and the new write is 0.32. Shadow 150 → 100: the stack holds 300 = `Out`, so 200 goes back. Grain off → on at 60: the stack holds 0 = `Out`, so the scene value is 0.4 and the write is 0.24. On a stack HDRP refills every frame, the value after refill differs from `Out`, is taken as the scene value, and gives the same numbers as before.

I considered a lighter fix: keep the single `last` float, drop the zero exemption and skip the k = 1 early return. That can't work, because without the scene value there is nothing to restore or rescale from. The code already has the right hook, the per-stack weak table. It only needs to remember one more number per slot.

`Apply` changes shape. Each row except fog quality now always passes a factor or a target, and factor 1 or null means "scene's own". `Postfix` no longer checks the preset. `Apply` reads `Plugin.IsVanilla` once and uses it to force factors to 1 and switches to null. A second flag folds in `EffectsShowing()`, which is only called when not vanilla. Grain, aberration and depth of field use that combined flag, so while a HUD effect volume shows they get the scene's own values back instead of merely being skipped. That matches the old comment's intent of leaving them alone.

Depth of field becomes a `Put` of Off when the row is off and of null otherwise. The old check that the mode isn't already Off goes away. Writing Off over Off is harmless, and the slot then remembers Off as the scene mode.

Fog thinning keeps its rule: outdoors always, indoors only with the indoors row on. Anywhere else, under vanilla, or with fog disabled, it passes a factor of 1. `ViewInside()` is still only evaluated after `fog.enabled.value` and `r.SoftenFog`, thanks to short-circuiting. The quality raise stays set-only and gains a `!vanilla` guard so the vanilla preset writes nothing new. Restoring it would mean putting back several linked fields, some behind properties, which is why the task leaves it out. SSAO and SSR each fetch their component unconditionally and `Put` the index, still enum minus one (3 writes 2), or null for Game and vanilla.

One ambiguity remains, the same one the old guard had. A refilled value that happens to equal `Out` looks stale. The old code would skip it and leave `Out`; the new code treats the kept scene value as current. The visible case is a scene value refilled to exactly what was written, such as a scene grain of 0 while the row is off. If the strength then changes, one frame may use the older kept scene value before the next refill, which differs from `Out` and corrects it. The same holds for depth of field when the scene itself has gone to Off while the row was off. I accept one frame of that in exchange for settings that actually take effect.

A test should pin down the cases the old lines get wrong. A fake stack that is never refilled, with grain scene 0.4, should go through 60 → 0.24, 80 → 0.32, off → 0, 60 → 0.24, and vanilla → 0.4. A refilled stack should give 0.24 every frame at 60. Shadow 150 then 100 should return 300 then 200. Depth of field off then on should restore the scene's mode. SSAO quality 3 then Game should restore the scene's index. A HUD filter with weight above 0.001 should restore grain, aberration and focus mode on a stale stack.

The header comment, the `Written` comments, the `Postfix` comment, the grain, depth-of-field and shadow examples, and the SSAO note all describe the old one-way behaviour. Each gets reworded to match. `Patch` and its caller are untouched, so plugin load is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Scales HDRP volume values for the local player's views every frame: grain, chromatic aberration,
  * depth of field, fog free path and volumetric quality, SSAO and SSR quality, and shadow distance.
- * Patch adds a postfix to HDCamera's per-frame volume update. Postfix drops the vanilla preset,
- * and Apply drops non-player cameras before writing into the freshly blended stack. A per-stack
- * record of the last written values keeps a value that wasn't refilled from being scaled twice.
+ * Patch adds a postfix to HDCamera's per-frame volume update. Apply drops non-player cameras
+ * before writing into the freshly blended stack. A per-stack record keeps, for each value it
+ * wrote, the scene's value behind it, so a value that wasn't refilled is neither scaled twice
+ * nor left behind when a setting, a HUD effect or the vanilla preset asks for the scene's own.
  * Any exception switches this layer off, and it stays off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -20,11 +22,20 @@
     // so every row can turn its effect off as well as on without a scene reload.
     internal static class Look
     {
+        // One written value: the scene's value behind the last write and the value written over
+        // it, both null while nothing of this layer's is left in the stack.
+        private class Slot<T> where T : struct
+        {
+            public T? Scene, Out;
+        }
+
         private class Written
         {
-            // The last value this layer wrote, so a value refilled by the volume blending
-            // is read as the new scene value.
-            public float Grain = float.NaN, Chroma = float.NaN, FreePath = float.NaN, ShadowDist = float.NaN;
+            // A value other than Out was refilled by the volume blending and is read as the new
+            // scene value; a value still equal to Out stands for Scene.
+            public readonly Slot<float> Grain = new(), Chroma = new(), FreePath = new(), ShadowDist = new();
+            public readonly Slot<DepthOfFieldMode> Dof = new();
+            public readonly Slot<int> Ao = new(), Ssr = new();
         }
 
         /// <summary>
@@ -54,9 +65,9 @@
         // HDRP calls this for every camera; only the player's view is changed.
         private static void Postfix(HDCamera __instance)
         {
-            // Under the vanilla preset nothing is written, so the scene's blended values reach the
-            // renderer unchanged.
-            if (_failed || Plugin.IsVanilla || __instance == null) return;
+            // The vanilla preset still goes through Apply, which writes only to put back the
+            // scene's values in a stack that wasn't refilled since this layer last wrote.
+            if (_failed || __instance == null) return;
             try { Apply(__instance); }
             catch (Exception e)
             {
@@ -72,73 +83,104 @@
             if (!Cameras.IsPlayerView(hd.camera)) return;
             VolumeStack stack = hd.volumeStack;
             if (stack == null) return;
+            // Under the vanilla preset every factor is 1 and every switch is released, so nothing
+            // is written except to put back what this layer left in a stack that wasn't refilled.
+            bool vanilla = Plugin.IsVanilla;
             RenderSettings r = Plugin.Effective;
             Written w = _written.GetValue(stack, _ => new Written());
 
-            bool effects = EffectsShowing();
+            // While a HUD effect volume shows, grain, aberration and depth of field are treated as
+            // under the vanilla preset.
+            bool keep = vanilla || EffectsShowing();
             FilmGrain? grain = stack.GetComponent<FilmGrain>();
-            // Grain and aberration are left alone while a HUD effect volume shows. Example: grain
-            // on at strength 60 multiplies intensity by 0.6; off multiplies it by 0.
-            if (grain != null && !effects)
-                Scale(grain.intensity, r.FilmGrain ? r.FilmGrainStrength / 100f : 0f, ref w.Grain);
+            // Example: grain on at strength 60 multiplies intensity by 0.6; off multiplies it by
+            // 0; a factor of 1 puts back an intensity this layer scaled.
+            if (grain != null)
+                Scale(grain.intensity, keep ? 1f : r.FilmGrain ? r.FilmGrainStrength / 100f : 0f, w.Grain);
             ChromaticAberration? chroma = stack.GetComponent<ChromaticAberration>();
-            if (chroma != null && !effects)
-                Scale(chroma.intensity, r.Chromatic ? r.ChromaticStrength / 100f : 0f, ref w.Chroma);
+            if (chroma != null)
+                Scale(chroma.intensity, keep ? 1f : r.Chromatic ? r.ChromaticStrength / 100f : 0f, w.Chroma);
             DepthOfField? dof = stack.GetComponent<DepthOfField>();
-            // Depth of field is switched rather than scaled: with the row off, a focus mode that
-            // isn't Off is set to Off in this frame's stack.
-            if (dof != null && !effects && !r.DepthOfField && dof.focusMode.value != DepthOfFieldMode.Off)
-            {
-                dof.focusMode.value = DepthOfFieldMode.Off;
-            }
+            // Depth of field is switched rather than scaled: with the row off the focus mode is set
+            // to Off in this frame's stack, and with it on again the scene's mode is put back.
+            if (dof != null)
+                Put(dof.focusMode, !keep && !r.DepthOfField ? DepthOfFieldMode.Off : (DepthOfFieldMode?)null, w.Dof);
             Fog? fog = stack.GetComponent<Fog>();
-            if (fog != null && fog.enabled.value)
-            {
-                // Thinning applies outdoors always, and indoors only with the indoors row on.
-                // Example: density 50 gives strength 0.5 and doubles the mean free path; density
-                // 10 clamps to 0.25, so the path grows at most fourfold.
-                if (r.SoftenFog && (r.SoftenFogIndoors || !ViewInside()))
-                {
-                    // Less density is a longer mean free path.
-                    float strength = Mathf.Clamp(r.FogDensity / 100f, 0.25f, 1f);
-                    Scale(fog.meanFreePath, 1f / strength, ref w.FreePath);
-                }
+            if (fog != null)
+            {
+                // Thinning applies outdoors always, and indoors only with the indoors row on;
+                // elsewhere the factor is 1. Example: density 50 gives strength 0.5 and doubles the
+                // mean free path; density 10 clamps to 0.25, so the path grows at most fourfold.
+                bool thin = !vanilla && fog.enabled.value && r.SoftenFog && (r.SoftenFogIndoors || !ViewInside());
+                // Less density is a longer mean free path.
+                float strength = Mathf.Clamp(r.FogDensity / 100f, 0.25f, 1f);
+                Scale(fog.meanFreePath, thin ? 1f / strength : 1f, w.FreePath);
                 // Quality is raised only where the scene already uses volumetric fog; Game leaves
                 // it alone.
-                if (r.FogQuality != FogQuality.Game && fog.enableVolumetricFog.value)
+                if (!vanilla && fog.enabled.value && r.FogQuality != FogQuality.Game && fog.enableVolumetricFog.value)
                     RaiseFogQuality(fog, r.FogQuality == FogQuality.High);
             }
-            if (r.Ssao != EffectQuality.Game) // Game leaves the scene's quality alone
-            {
-                var ao = stack.GetComponent<ScreenSpaceAmbientOcclusion>();
-                // The enum value minus one becomes the volume's quality index, so a value of 3
-                // writes 2.
-                if (ao != null) ao.quality.value = (int)r.Ssao - 1;
-            }
-            if (r.Ssr != EffectQuality.Game)
-            {
-                var ssr = stack.GetComponent<ScreenSpaceReflection>();
-                if (ssr != null) ssr.quality.value = (int)r.Ssr - 1;
-            }
+            // Game leaves the scene's quality alone and puts back one this layer set. Otherwise the
+            // enum value minus one becomes the volume's quality index, so a value of 3 writes 2.
+            var ao = stack.GetComponent<ScreenSpaceAmbientOcclusion>();
+            if (ao != null)
+                Put(ao.quality, !vanilla && r.Ssao != EffectQuality.Game ? (int)r.Ssao - 1 : (int?)null, w.Ao);
+            var ssr = stack.GetComponent<ScreenSpaceReflection>();
+            if (ssr != null)
+                Put(ssr.quality, !vanilla && r.Ssr != EffectQuality.Game ? (int)r.Ssr - 1 : (int?)null, w.Ssr);
 
             HDShadowSettings? shadows = stack.GetComponent<HDShadowSettings>();
             // Example: ShadowDistance 150 multiplies the scene's max shadow distance by 1.5; 100
-            // gives k = 1 and writes nothing.
+            // gives k = 1, which writes only to put back a distance this layer scaled.
             if (shadows != null)
-                Scale(shadows.maxShadowDistance, r.ShadowDistance / 100f, ref w.ShadowDist);
-        }
-
-        // Multiplies the value by k unless it still holds what this layer last wrote.
-        // k = 1 writes nothing.
-        private static void Scale(VolumeParameter<float> p, float k, ref float last)
-        {
-            if (p == null || Mathf.Approximately(k, 1f)) return;
-            // A stack not refilled since the last write still holds last and is skipped; after a
-            // refill the value differs and is scaled again. Zero is always rescaled, and stays
-            // zero.
-            if (!float.IsNaN(last) && p.value == last && p.value != 0f) return;
-            p.value *= k;
-            last = p.value;
+                Scale(shadows.maxShadowDistance, vanilla ? 1f : r.ShadowDistance / 100f, w.ShadowDist);
+        }
+
+        // Writes the scene's value times k. k = 1 writes only to put back a scene value that a
+        // stack still holding this layer's last write stands for, and clears the slot.
+        private static void Scale(VolumeParameter<float> p, float k, Slot<float> s)
+        {
+            if (p == null) return;
+            bool stale = Stale(p, s, out float scene);
+            if (Mathf.Approximately(k, 1f))
+            {
+                if (stale) p.value = scene;
+                s.Scene = s.Out = null;
+                return;
+            }
+            p.value = scene * k;
+            s.Scene = scene;
+            s.Out = p.value;
+        }
+
+        // Writes v over the scene's value; with v null, writes only to put back a scene value that
+        // a stack still holding this layer's last write stands for, and clears the slot.
+        private static void Put<T>(VolumeParameter<T> p, T? v, Slot<T> s) where T : struct
+        {
+            if (p == null) return;
+            bool stale = Stale(p, s, out T scene);
+            if (v is T value)
+            {
+                p.value = value;
+                s.Scene = scene;
+                s.Out = p.value;
+                return;
+            }
+            if (stale) p.value = scene;
+            s.Scene = s.Out = null;
+        }
+
+        // The scene's value behind p: the slot's kept value when p still holds what this layer
+        // last wrote, which means the stack wasn't refilled (true is returned), else p's own value.
+        private static bool Stale<T>(VolumeParameter<T> p, Slot<T> s, out T scene) where T : struct
+        {
+            if (s.Scene is T kept && s.Out is T written && EqualityComparer<T>.Default.Equals(p.value, written))
+            {
+                scene = kept;
+                return true;
+            }
+            scene = p.value;
+            return false;
         }
 
         // Raises volumetric fog to custom quality: in Manual mode the screen resolution
